The reminder tests mostly check that a reminder fires or shows up when it should, and hardly touch the cases where it must stay quiet. A reminder that has not started yet, a quarterly entry for another date, a deleted reminder, or a user taken off a reminder could all start producing notifications without any test failing. The calendar tests have the same gap: months before the start, other years and the May quarterly entry are never looked at. Please cover both sides of these rules for the scheduler runs and the calendars, keeping every existing check.

The heart of this class is one question: on which day does a reminder do something, and for whom. The scheduler tests answer it through the notifications a user ends up with, the calendar tests through the entries of a month. Both lean heavily towards the positive answer, and that is where I see the weakness.

The daily-run test is the clearest case. It stores five repeated reminders, three of them due today and two not: a weekly one on tomorrow's weekday and a daily one that ended yesterday. All five start in the past, because the local Repeated function sets the start to yesterday and the ended one moves it nine days back. So nothing there would notice a run that ignores StartDate altogether.

Take a daily reminder that lists today's weekday but starts a week from now. If the run skipped the start check, the present test would still collect exactly Daily today, Quarterly today and Weekly today and pass. With such a reminder stored as "Daily not started", the user would have two subjects instead of one, and the test would fail at once. The same holds for a weekly reminder that has not begun.

Quarterly reminders are even thinner: only a matching entry is stored. A run that compared the month alone, or the day alone, would pass. I want one entry on tomorrow's real date and one on today's day number three months ahead. I use tomorrow's actual month and day rather than today's month with a shifted day number, because on the last day of a month a too-late day number could reasonably count as that last day, and the test would then fail on certain dates for the wrong reason.

I split the daily run into a test for what is due and one for what is not. The two existing negative reminders move to the second with their settings unchanged, so no check is lost. A purely negative test has a trap, though: if the run did nothing at all, it would pass. So it also stores one reminder that is due, and asserts that this one subject is the only notification. The same control appears in the other negative scheduler tests.

The due side gains two cases as well. A daily reminder listing all seven weekdays must give one notification, not seven, and a weekly reminder whose end is tomorrow must still fire, which is the counterpart of the one that ended yesterday. I deliberately leave out a reminder ending today. Whether the end day is inclusive is not settled by these tests, and I would rather not fix a rule by guessing at it.

The custom-date run needs its own negative case: one-time reminders for tomorrow and for a year from now, and a repeated reminder that belongs to the daily run. The one a year ahead normally shares today's month and day, so it catches a comparison that forgets the year. In the other direction, a one-time reminder of today sits among the reminders the daily run must leave alone. Together they pin that each run handles only its own kind.

Who gets notified is the other half. One reminder with two users should give each of them one notification, and a third user none. After an update, the stored users and weekdays should drive the run: a reminder moved from tomorrow's weekday to today's fires for its new user only, and one moved the opposite way stays silent. That ties the update to its effect rather than only to what can be read back.

Deletion deserves the same treatment. The existing delete tests read the reminder back, which says nothing about the runs. The lookup and the runs are probably served by separate queries, so a deleted reminder could be hidden from one and still fire from the other. I store a one-time and a daily reminder, delete both, and keep a third as the control. For a user who leaves a shared reminder, the assertion is that the remaining user is notified and the leaver is not.

On the calendar side, the yearly test asks about March and April 2030 for a reminder that starts on 31 March 2020. A query that ignored the start year would pass. I add the start year itself, the following year, and March 2019, where nothing may appear. The one-time test looks at July and August 2030 only, so a month comparison without the year would slip through; July of 2029 and of 2031 closes that.

The quarterly test stores a May entry but queries only February, so May merely proves that it stays out of February. If the calendar lost it completely, today's assertion on 28 February 2030 would still hold. Now May 2030 must give the 15th. February 2032 must give the 29th, since a last day hard-coded as 28 would satisfy the present line, and February 2028 lies before the 2029 start and must be empty.

For the daily calendar, June 2030 with Mondays from the 10th gives 10, 17 and 24. Adding Thursday makes it 10, 13, 17, 20, 24 and 27, which shows that several weekdays work together. May is empty and July is complete from the 1st, so the start cuts only its own month. A second reminder ending on 20 June, a Thursday, keeps only the Mondays 10 and 17 and has nothing in July. Picking an end that is not a Monday again avoids the inclusive question.

Repeated setup is what makes these cases tedious, so the local function gives way to a helper that stores a repeated reminder with a frequency and a start, and lets the caller add days, end and users. It goes through AddReminderAsync, so everything is still saved together. A second helper sends both scheduler requests and asserts each result. I considered one large table of cases, but the child rows differ per frequency, and named subjects in a failed assertion say more than an index would.

The tests share a database, so runs will also fire reminders left by other tests; every scheduler assertion therefore reads only users created in that test, and every calendar assertion filters by the reminder's own id. What I cannot settle from here is whether the handlers already satisfy every new expectation. The calendar's treatment of an end date and the skipping of deleted reminders probably hold but still have to be checked by running the suite. If one fails, the handler is the thing to look at, not the expectation.

@@ -4,7 +4,10 @@
  * calendar queries for each frequency. Most reminders are written straight into QMSDbContext
  * through AddReminderAsync, and the tests then check the handlers' results through MediatR. A
  * request sent without a user id runs as the administrator, as the current-user delete test shows.
- * Notifications are read back from ReminderSchedulers. The email test adds a local SMTP server and
+ * Notifications are read back from ReminderSchedulers. The rules for when a reminder is due or shown
+ * are checked from both sides: the days and users it is for, and the ones it must leave alone. A
+ * scheduler test for reminders that are not due also stores one that is, so a run that does nothing
+ * cannot pass. The email test adds a local SMTP server and
  * an SMTP setting pointing at it, so queued mails can be checked as they are received.
  */
 using MediatR;
@@ -81,6 +84,26 @@
         private Task<List<string>> NotificationSubjectsAsync(Guid userId) =>
             WithContextAsync(context => context.ReminderSchedulers.Where(c => c.UserId == userId).Select(c => c.Subject).ToListAsync());
 
+        /// <summary>
+        /// Stores a repeated reminder made by the administrator for the user. set adds what the
+        /// frequency needs, such as the weekdays, and any end date or further users.
+        /// </summary>
+        private Task<Reminder> AddRepeatedReminderAsync(string subject, Guid userId, Frequency frequency, DateTime start, Action<Reminder> set = null) =>
+            AddReminderAsync(subject, userId, r =>
+            {
+                r.IsRepeated = true;
+                r.Frequency = frequency;
+                r.StartDate = start;
+                set?.Invoke(r);
+            });
+
+        /// <summary>Both scheduler runs, for tests that hold one-time and repeated reminders together.</summary>
+        private async Task RunSchedulersAsync()
+        {
+            Assert.True(await SendAsync(new CustomDateReminderServicesQuery()));
+            Assert.True(await SendAsync(new DailyReminderServicesQuery()));
+        }
+
         /// <summary>A new user with the given number of one-time reminders of today, fired by the custom-date run.</summary>
         private async Task<Guid> UserWithNotificationsAsync(int count)
         {
@@ -140,6 +163,36 @@
         }
 
         [Fact]
+        public async Task UpdatedUsersAndDaysDecideWhomTheDailyRunNotifies()
+        {
+            var formerId = await AddUserAsync();
+            var currentId = await AddUserAsync();
+            var today = DateTime.Now.Date;
+            var tomorrow = today.AddDays(1);
+            async Task MoveAsync(Reminder reminder, DayOfWeek day)
+            {
+                var response = await SendAsync(new UpdateReminderCommand
+                {
+                    Id = reminder.Id, Subject = reminder.Subject, Message = "moved", StartDate = reminder.StartDate, IsRepeated = true, Frequency = Frequency.Daily,
+                    ReminderUsers = { new ReminderUserDto { UserId = currentId } },
+                    DailyReminders = { new DailyReminderDto { DayOfWeek = day } }
+                });
+                Assert.Equal(201, response.StatusCode);
+            }
+            var toToday = await AddRepeatedReminderAsync("Moved to today", formerId, Frequency.Daily, today.AddDays(-1), r => r.DailyReminders.Add(new DailyReminder { DayOfWeek = tomorrow.DayOfWeek }));
+            var toTomorrow = await AddRepeatedReminderAsync("Moved to tomorrow", formerId, Frequency.Daily, today.AddDays(-1), r => r.DailyReminders.Add(new DailyReminder { DayOfWeek = today.DayOfWeek }));
+            await MoveAsync(toToday, today.DayOfWeek);
+            await MoveAsync(toTomorrow, tomorrow.DayOfWeek);
+
+            Assert.True(await SendAsync(new DailyReminderServicesQuery()));
+
+            // Only the new weekday and the new user count. The former user was on both reminders
+            // and hears of neither.
+            Assert.Equal("Moved to today", Assert.Single(await NotificationSubjectsAsync(currentId)));
+            Assert.Empty(await NotificationSubjectsAsync(formerId));
+        }
+
+        [Fact]
         public async Task ReminderUpdatedToOneTimeFiresOnItsDayOnlyOnceAndIsEmailed()
         {
             // EventuallyAsync keeps polling until the local SMTP server accepts connections,
@@ -181,35 +234,110 @@
         }
 
         [Fact]
+        public async Task CustomDateRunLeavesTheRemindersThatAreNotDue()
+        {
+            var userId = await AddUserAsync();
+            var now = DateTime.Now;
+            await AddReminderAsync("Once today", userId);
+            await AddReminderAsync("Once tomorrow", userId, r => r.StartDate = now.AddDays(1));
+            // The year has to count too, not just the month and day.
+            await AddReminderAsync("Once next year", userId, r => r.StartDate = now.AddYears(1));
+            // A repeated reminder belongs to the daily run, even when it is due today.
+            await AddRepeatedReminderAsync("Daily today", userId, Frequency.Daily, now.Date.AddDays(-1), r => r.DailyReminders.Add(new DailyReminder { DayOfWeek = now.DayOfWeek }));
+
+            Assert.True(await SendAsync(new CustomDateReminderServicesQuery()));
+
+            Assert.Equal("Once today", Assert.Single(await NotificationSubjectsAsync(userId)));
+        }
+
+        [Fact]
+        public async Task DueReminderNotifiesEachOfItsUsersOnce()
+        {
+            var firstId = await AddUserAsync();
+            var secondId = await AddUserAsync();
+            var outsiderId = await AddUserAsync();
+            var today = DateTime.Now.Date;
+            await AddReminderAsync("Once for two", firstId, r => r.ReminderUsers.Add(new ReminderUser { UserId = secondId }));
+            await AddRepeatedReminderAsync("Daily for two", firstId, Frequency.Daily, today.AddDays(-1), r =>
+            {
+                r.ReminderUsers.Add(new ReminderUser { UserId = secondId });
+                r.DailyReminders.Add(new DailyReminder { DayOfWeek = today.DayOfWeek });
+            });
+
+            await RunSchedulersAsync();
+
+            foreach (var userId in new[] { firstId, secondId })
+            {
+                Assert.Equal(new[] { "Daily for two", "Once for two" }, (await NotificationSubjectsAsync(userId)).Order());
+            }
+            Assert.Empty(await NotificationSubjectsAsync(outsiderId));
+        }
+
+        [Fact]
         public async Task DailyRunFiresTheRepeatedRemindersDueToday()
         {
             var userId = await AddUserAsync();
             // Every start date is yesterday, so these reminders have already begun, and today's
-            // weekday, month and day decide which of them are due.
+            // weekday, month and day make each of them due.
             var today = DateTime.Now.Date;
-            void Repeated(Reminder r, Frequency frequency)
-            {
-                r.IsRepeated = true;
-                r.Frequency = frequency;
-                r.StartDate = today.AddDays(-1);
-            }
+            var yesterday = today.AddDays(-1);
             // A daily reminder fires when today's weekday is in its DailyReminders.
-            await AddReminderAsync("Daily today", userId, r => { Repeated(r, Frequency.Daily); r.DailyReminders.Add(new DailyReminder { DayOfWeek = today.DayOfWeek }); });
-            await AddReminderAsync("Weekly today", userId, r => { Repeated(r, Frequency.Weekly); r.DayOfWeek = today.DayOfWeek; });
+            await AddRepeatedReminderAsync("Daily today", userId, Frequency.Daily, yesterday, r => r.DailyReminders.Add(new DailyReminder { DayOfWeek = today.DayOfWeek }));
+            // With all seven weekdays listed it still fires only once a day.
+            await AddRepeatedReminderAsync("Daily every day", userId, Frequency.Daily, yesterday, r =>
+            {
+                foreach (var day in Enum.GetValues<DayOfWeek>())
+                {
+                    r.DailyReminders.Add(new DailyReminder { DayOfWeek = day });
+                }
+            });
+            await AddRepeatedReminderAsync("Weekly today", userId, Frequency.Weekly, yesterday, r => r.DayOfWeek = today.DayOfWeek);
+            // An end date that is still ahead does not stop the reminder.
+            await AddRepeatedReminderAsync("Weekly until tomorrow", userId, Frequency.Weekly, yesterday, r => { r.DayOfWeek = today.DayOfWeek; r.EndDate = today.AddDays(1); });
             // A quarterly reminder fires when a QuarterlyReminders entry matches today's month and
             // day.
-            await AddReminderAsync("Quarterly today", userId, r => { Repeated(r, Frequency.Quarterly); r.QuarterlyReminders.Add(new QuarterlyReminder { Month = today.Month, Day = today.Day }); });
-            // A weekly reminder set to tomorrow's weekday is not due today.
-            await AddReminderAsync("Weekly tomorrow", userId, r => { Repeated(r, Frequency.Weekly); r.DayOfWeek = today.AddDays(1).DayOfWeek; });
-            // This one has today's weekday but ended yesterday, so its EndDate keeps it from
-            // firing.
-            await AddReminderAsync("Daily ended", userId, r => { Repeated(r, Frequency.Daily); r.StartDate = today.AddDays(-9); r.EndDate = today.AddDays(-1); r.DailyReminders.Add(new DailyReminder { DayOfWeek = today.DayOfWeek }); });
+            await AddRepeatedReminderAsync("Quarterly today", userId, Frequency.Quarterly, yesterday, r => r.QuarterlyReminders.Add(new QuarterlyReminder { Month = today.Month, Day = today.Day }));
 
             Assert.True(await SendAsync(new DailyReminderServicesQuery()));
 
             // The subjects are sorted alphabetically before the compare, so the storage order
-            // doesn't matter. Only the three due reminders appear.
-            Assert.Equal(new[] { "Daily today", "Quarterly today", "Weekly today" }, (await NotificationSubjectsAsync(userId)).Order());
+            // doesn't matter. Each due reminder appears exactly once.
+            Assert.Equal(new[] { "Daily every day", "Daily today", "Quarterly today", "Weekly today", "Weekly until tomorrow" }, (await NotificationSubjectsAsync(userId)).Order());
+        }
+
+        [Fact]
+        public async Task DailyRunLeavesTheRemindersThatAreNotDue()
+        {
+            var userId = await AddUserAsync();
+            var today = DateTime.Now.Date;
+            var yesterday = today.AddDays(-1);
+            var tomorrow = today.AddDays(1);
+            var longAgo = today.AddDays(-9);
+            // A week from now has today's weekday, so only the start date keeps these back.
+            var nextWeek = today.AddDays(7);
+            await AddRepeatedReminderAsync("Due today", userId, Frequency.Daily, yesterday, r => r.DailyReminders.Add(new DailyReminder { DayOfWeek = today.DayOfWeek }));
+
+            // Another weekday or date than today's.
+            await AddRepeatedReminderAsync("Daily tomorrow", userId, Frequency.Daily, yesterday, r => r.DailyReminders.Add(new DailyReminder { DayOfWeek = tomorrow.DayOfWeek }));
+            await AddRepeatedReminderAsync("Weekly tomorrow", userId, Frequency.Weekly, yesterday, r => r.DayOfWeek = tomorrow.DayOfWeek);
+            await AddRepeatedReminderAsync("Quarterly tomorrow", userId, Frequency.Quarterly, yesterday, r => r.QuarterlyReminders.Add(new QuarterlyReminder { Month = tomorrow.Month, Day = tomorrow.Day }));
+            await AddRepeatedReminderAsync("Quarterly other month", userId, Frequency.Quarterly, yesterday, r => r.QuarterlyReminders.Add(new QuarterlyReminder { Month = today.AddMonths(3).Month, Day = today.Day }));
+
+            // Today's weekday or date, but the reminder ended yesterday.
+            await AddRepeatedReminderAsync("Daily ended", userId, Frequency.Daily, longAgo, r => { r.EndDate = yesterday; r.DailyReminders.Add(new DailyReminder { DayOfWeek = today.DayOfWeek }); });
+            await AddRepeatedReminderAsync("Weekly ended", userId, Frequency.Weekly, longAgo, r => { r.EndDate = yesterday; r.DayOfWeek = today.DayOfWeek; });
+            await AddRepeatedReminderAsync("Quarterly ended", userId, Frequency.Quarterly, longAgo, r => { r.EndDate = yesterday; r.QuarterlyReminders.Add(new QuarterlyReminder { Month = today.Month, Day = today.Day }); });
+
+            // Today's weekday, but the reminder has not started yet.
+            await AddRepeatedReminderAsync("Daily not started", userId, Frequency.Daily, nextWeek, r => r.DailyReminders.Add(new DailyReminder { DayOfWeek = today.DayOfWeek }));
+            await AddRepeatedReminderAsync("Weekly not started", userId, Frequency.Weekly, nextWeek, r => r.DayOfWeek = today.DayOfWeek);
+
+            // A one-time reminder belongs to the custom-date run.
+            await AddReminderAsync("Once today", userId);
+
+            Assert.True(await SendAsync(new DailyReminderServicesQuery()));
+
+            Assert.Equal("Due today", Assert.Single(await NotificationSubjectsAsync(userId)));
         }
 
         [Fact]
@@ -222,6 +350,23 @@
             // After the delete, both a lookup and a second delete give 404.
             Assert.Equal(404, (await SendAsync(new GetReminderByIdQuery { Id = reminder.Id })).StatusCode);
             Assert.Equal(404, (await SendAsync(new DeleteReminderCommand { Id = reminder.Id })).StatusCode);
+        }
+
+        [Fact]
+        public async Task DeletedRemindersAreNotFired()
+        {
+            var userId = await AddUserAsync();
+            var today = DateTime.Now.Date;
+            await AddReminderAsync("Kept", userId);
+            var once = await AddReminderAsync("Deleted once", userId);
+            var daily = await AddRepeatedReminderAsync("Deleted daily", userId, Frequency.Daily, today.AddDays(-1), r => r.DailyReminders.Add(new DailyReminder { DayOfWeek = today.DayOfWeek }));
+            Assert.Equal(200, (await SendAsync(new DeleteReminderCommand { Id = once.Id })).StatusCode);
+            Assert.Equal(200, (await SendAsync(new DeleteReminderCommand { Id = daily.Id })).StatusCode);
+
+            await RunSchedulersAsync();
+
+            // Both deleted reminders were due today, one for each run.
+            Assert.Equal("Kept", Assert.Single(await NotificationSubjectsAsync(userId)));
         }
 
         [Fact]
@@ -244,6 +389,21 @@
         }
 
         [Fact]
+        public async Task UserWhoLeftASharedReminderIsNoLongerNotified()
+        {
+            var leaverId = await AddUserAsync();
+            var stayerId = await AddUserAsync();
+            var reminder = await AddReminderAsync("Shared today", leaverId, r => r.ReminderUsers.Add(new ReminderUser { UserId = stayerId }));
+            // The command runs as the leaver, so only their own row goes.
+            Assert.Equal(200, (await SendAsync(new DeleteReminderCurrentUserCommand { Id = reminder.Id }, leaverId)).StatusCode);
+
+            Assert.True(await SendAsync(new CustomDateReminderServicesQuery()));
+
+            Assert.Equal("Shared today", Assert.Single(await NotificationSubjectsAsync(stayerId)));
+            Assert.Empty(await NotificationSubjectsAsync(leaverId));
+        }
+
+        [Fact]
         public async Task CheckByDocumentTellsWhetherTheCallerHasAReminderOnIt()
         {
             var documentId = Guid.NewGuid();
@@ -327,54 +487,91 @@
         public async Task YearlyCalendarShowsTheReminderInItsMonth()
         {
             // The yearly reminder starts on 31 March 2020.
-            var reminder = await AddReminderAsync("Yearly", AdminId, r => { r.IsRepeated = true; r.Frequency = Frequency.Yearly; r.StartDate = new DateTime(2020, 3, 31); });
-
-            var march = await SendAsync(new GetYearlyReminderQuery { Month = 3, Year = 2030 });
+            var reminder = await AddRepeatedReminderAsync("Yearly", AdminId, Frequency.Yearly, new DateTime(2020, 3, 31));
+
+            // From the start year on it falls on 31 March of every year, with the start's day
+            // kept.
+            foreach (var year in new[] { 2020, 2021, 2030 })
+            {
+                var march = await SendAsync(new GetYearlyReminderQuery { Month = 3, Year = year });
+                Assert.Equal(new DateTime(year, 3, 31), Assert.Single(march, c => c.RemiderId == reminder.Id).Start);
+            }
+
+            // It has no entry in April, nor in the March before it starts.
             var april = await SendAsync(new GetYearlyReminderQuery { Month = 4, Year = 2030 });
-
-            // In 2030 it falls on 31 March, with the start's day kept, and it has no entry in
-            // April.
-            Assert.Equal(new DateTime(2030, 3, 31), Assert.Single(march, c => c.RemiderId == reminder.Id).Start);
+            var marchBefore = await SendAsync(new GetYearlyReminderQuery { Month = 3, Year = 2019 });
             Assert.DoesNotContain(april, c => c.RemiderId == reminder.Id);
+            Assert.DoesNotContain(marchBefore, c => c.RemiderId == reminder.Id);
         }
 
         [Fact]
         public async Task DailyCalendarShowsTheWeekdaysFromTheStart()
         {
-            var reminder = await AddReminderAsync("Mondays", AdminId, r =>
-            {
-                r.IsRepeated = true;
-                r.Frequency = Frequency.Daily;
-                // 10 June 2030 is a Monday.
-                r.StartDate = new DateTime(2030, 6, 10);
+            // 10 June 2030 is a Monday.
+            var start = new DateTime(2030, 6, 10);
+            var mondays = await AddRepeatedReminderAsync("Mondays", AdminId, Frequency.Daily, start, r => r.DailyReminders.Add(new DailyReminder { DayOfWeek = DayOfWeek.Monday }));
+            var twice = await AddRepeatedReminderAsync("Mondays and Thursdays", AdminId, Frequency.Daily, start, r =>
+            {
                 r.DailyReminders.Add(new DailyReminder { DayOfWeek = DayOfWeek.Monday });
-            });
-
+                r.DailyReminders.Add(new DailyReminder { DayOfWeek = DayOfWeek.Thursday });
+            });
+
+            var may = await SendAsync(new GetDailyReminderQuery { Month = 5, Year = 2030 });
             var june = await SendAsync(new GetDailyReminderQuery { Month = 6, Year = 2030 });
+            var july = await SendAsync(new GetDailyReminderQuery { Month = 7, Year = 2030 });
 
             // June 2030 has Mondays on 3, 10, 17 and 24. The 3rd comes before the start date,
-            // which leaves 10, 17 and 24.
-            Assert.Equal(new[] { 10, 17, 24 }, june.Where(c => c.RemiderId == reminder.Id).Select(c => c.Start.Day).Order());
+            // which leaves 10, 17 and 24. The Thursdays after the start are 13, 20 and 27.
+            Assert.Equal(new[] { 10, 17, 24 }, june.Where(c => c.RemiderId == mondays.Id).Select(c => c.Start.Day).Order());
+            Assert.Equal(new[] { 10, 13, 17, 20, 24, 27 }, june.Where(c => c.RemiderId == twice.Id).Select(c => c.Start.Day).Order());
+            // The month before the start is empty, and the month after it is complete.
+            Assert.DoesNotContain(may, c => c.RemiderId == mondays.Id);
+            Assert.Equal(new[] { 1, 8, 15, 22, 29 }, july.Where(c => c.RemiderId == mondays.Id).Select(c => c.Start.Day).Order());
+        }
+
+        [Fact]
+        public async Task DailyCalendarStopsAtTheEndDate()
+        {
+            // 20 June 2030 is a Thursday, so the last Monday before the end is the 17th.
+            var reminder = await AddRepeatedReminderAsync("Mondays until the 20th", AdminId, Frequency.Daily, new DateTime(2030, 6, 10), r =>
+            {
+                r.EndDate = new DateTime(2030, 6, 20);
+                r.DailyReminders.Add(new DailyReminder { DayOfWeek = DayOfWeek.Monday });
+            });
+
+            var june = await SendAsync(new GetDailyReminderQuery { Month = 6, Year = 2030 });
+            var july = await SendAsync(new GetDailyReminderQuery { Month = 7, Year = 2030 });
+
+            Assert.Equal(new[] { 10, 17 }, june.Where(c => c.RemiderId == reminder.Id).Select(c => c.Start.Day).Order());
+            Assert.DoesNotContain(july, c => c.RemiderId == reminder.Id);
         }
 
         [Fact]
         public async Task QuarterlyCalendarPutsALateDayOnTheLastDayOfTheMonth()
         {
-            var reminder = await AddReminderAsync("Quarterly", AdminId, r =>
-            {
-                r.IsRepeated = true;
-                r.Frequency = Frequency.Quarterly;
-                r.StartDate = new DateTime(2029, 1, 1);
-                // February 2030 has 28 days, so day 31 has to be placed on the 28th. The May entry
-                // does not fall in February.
+            var reminder = await AddRepeatedReminderAsync("Quarterly", AdminId, Frequency.Quarterly, new DateTime(2029, 1, 1), r =>
+            {
+                // February never has 31 days, so its entry has to be placed on the month's last
+                // day. The May entry does not fall in February.
                 r.QuarterlyReminders.Add(new QuarterlyReminder { Month = 2, Day = 31 });
                 r.QuarterlyReminders.Add(new QuarterlyReminder { Month = 5, Day = 15 });
             });
 
             var february = await SendAsync(new GetQuarterlyReminderQuery { Month = 2, Year = 2030 });
-
-            // There is exactly one February entry, on 28 February 2030.
+            var leapFebruary = await SendAsync(new GetQuarterlyReminderQuery { Month = 2, Year = 2032 });
+            var may = await SendAsync(new GetQuarterlyReminderQuery { Month = 5, Year = 2030 });
+
+            // There is exactly one February entry, on the 28th in 2030 and on the 29th in the leap
+            // year 2032. The May entry keeps its own day.
             Assert.Equal(new DateTime(2030, 2, 28), Assert.Single(february, c => c.RemiderId == reminder.Id).Start);
+            Assert.Equal(new DateTime(2032, 2, 29), Assert.Single(leapFebruary, c => c.RemiderId == reminder.Id).Start);
+            Assert.Equal(new DateTime(2030, 5, 15), Assert.Single(may, c => c.RemiderId == reminder.Id).Start);
+
+            // March has no entry, and February 2028 comes before the start.
+            var march = await SendAsync(new GetQuarterlyReminderQuery { Month = 3, Year = 2030 });
+            var februaryBefore = await SendAsync(new GetQuarterlyReminderQuery { Month = 2, Year = 2028 });
+            Assert.DoesNotContain(march, c => c.RemiderId == reminder.Id);
+            Assert.DoesNotContain(februaryBefore, c => c.RemiderId == reminder.Id);
         }
 
         [Fact]
@@ -389,6 +586,12 @@
 
             Assert.Equal(new DateTime(2030, 7, 4, 9, 0, 0), Assert.Single(july, c => c.RemiderId == reminder.Id).Start);
             Assert.DoesNotContain(august, c => c.RemiderId == reminder.Id);
+            // It does not come back in the July of another year.
+            foreach (var year in new[] { 2029, 2031 })
+            {
+                var otherJuly = await SendAsync(new GetOneTimeReminderQuery { Month = 7, Year = year });
+                Assert.DoesNotContain(otherJuly, c => c.RemiderId == reminder.Id);
+            }
         }
     }
 }
